Tapping a level that is still locked does the same as tapping an open one: it plays the button click, resets the pager and hands the level to the menu manager. There is no way to make the menu refuse a locked level and show that it is locked. I want an opt-in setting for this. With it on, a tap on a locked level keeps the player on the page, gives visible and audible feedback, and starts nothing.

Today a touch on a selector's "ItemSprite" reaches HandleObjectEvent. On touch down it calls OnPressed. On the click event it calls OnReleased, plays the default GUI click, calls pager.Reset(true) and passes the selector to MM.OnLevelSelected. None of that looks at levelInfo.isLocked, even though GetLevelInfo fills that flag for every entry from the number compared with unlockedLevelCount. So if any rejection of locked levels happens at all, it happens later in the menu manager. By then the pager has already been reset and the click sound has played, so the player hears a normal confirmation for a level they cannot enter.

The decision belongs here, in the click branch, before the selection path starts. I could drop locked levels in CreateLevelSelector or stop the press on touch down. That would lose the visual press feedback, and players should still be able to see and tap the greyed-out levels. So the press and release stay as they are, and only the hand-off is held back. I am making it a public bool that defaults to false. The scene setup and any tests that tap selectors keep today's behaviour unless they switch it on, and a designer can enable it in the inspector next to the existing audio clips.

For the feedback I reuse what the class already has. LevelSelector already exposes Jiggle(), which onPageChanged uses for whole pages, and AM.playSound is how the other clips are played. A new optional clip plays when a locked level is rejected. If no clip is assigned, it falls back to audioClipJiggle so the tap is never silent. In the rejected path I skip pager.Reset(true), because the player stays on the same page and nothing is switching menus. The pager still receives touchClick afterwards through the unchanged touchClick forwarding.

Here is an example. Take unlockedLevelCount 1 and a tap on level 2, whose number 2 is greater than 1, so isLocked is true. With the setting off, or as things stand now, the selector is released, the click plays, the pager resets and MM.OnLevelSelected gets level 2. With the setting on, the selector is released, jiggles, and the locked clip (or the jiggle clip) plays, and MM is never called. A tap on level 1 behaves the same either way. When MM.unLockAllLevels is set, every isLocked is already false, so the easter egg still lets everything through.

The comment above the release path describes exactly what happens on release, so it needs to say that this now applies to accepted levels only. A test should do three things. With the setting enabled and an unlocked count of 1, a click on the second selector's sprite must not produce a level selection. With the setting left at its default, the same click must still reach the menu manager. With the setting enabled, an unlocked level must still be selected normally.

@@ -63,6 +63,14 @@
 	public AudioClip audioClipSlidePage;
 	public AudioClip audioClipJiggle;
 	
+	/// <summary>
+	/// When true, releasing the sprite of a locked level jiggles that selector and plays
+	/// audioClipLocked (or audioClipJiggle if none is assigned) instead of selecting the level.
+	/// Off by default, so locked levels are handed to the menu manager as before.
+	/// </summary>
+	public bool rejectLockedLevels = false;
+	public AudioClip audioClipLocked;
+	
 	//-------------------------------------------------------------------
 	// Mono
 	//-------------------------------------------------------------------
@@ -368,9 +376,19 @@
 		}
 		else if(clickEvent == InputManager.ClickEvent.UP)
 		{
-			// On release, the selector is restored, a click plays, the pager is reset and the
-			// level goes to the menu manager.
 			tmpLevelSelector.OnReleased();
+			
+			// With rejection enabled, a locked level stays on this page: the selector jiggles, the
+			// locked sound plays and neither the pager nor the menu manager is touched.
+			if(rejectLockedLevels && tmpLevelSelector.levelInfo.isLocked)
+			{
+				tmpLevelSelector.Jiggle();
+				AM.playSound(audioClipLocked != null ? audioClipLocked : audioClipJiggle);
+				return;
+			}
+			
+			// An accepted release plays a click, resets the pager and hands the level to the menu
+			// manager.
 			AM.playDefaultGuiBtnClick();
 			pager.Reset(true);
 			MM.OnLevelSelected(tmpLevelSelector);
